When a commission profile is assigned, the posted lists of users, terminals, bancas and centros are read too strictly. A blank entry, as in "3,,7", or one that is not a whole number makes the request fail with an exception, so the admin page gets no usable plain text reply. An id listed twice is linked twice.

Blank entries should be ignored and repeated ids should count once. An entry that cannot be read as an id should get a plain text message naming the entry and its list, with nothing assigned. Well-formed lists must work as they do today.

The assign action takes four optional form fields, user, terminal, banca and centro, and treats each as a comma-separated list of ids. For every non-empty field it calls Split(',') and feeds each piece straight to int.Parse while building link rows on the profile shell cp. That is fine for "3,7", but int.Parse has only one way of saying that a piece is bad, and that is to throw. Nothing in these blocks catches it.

The comment in the user block already admits the consequence: Split keeps empty segments, so "3,,7" fails the request. The same block also says that "3,3" produces two links. These are known properties of the code, not intended features, and the terminal comment confirms that the other three lists follow the same rules. So the weakness exists four times over, once per list.

A blank segment is easy to come by. Indexing a form collection joins several fields of the same name with commas, so a multiple select that posts 3, an empty option and 7 arrives as "3,,7". A script that joins ids and leaves a trailing comma gives "3,7,". In both cases the administrator's intention is clear, and failing the whole assignment over an empty string helps nobody.

An entry such as "x7" is different. There the intention is not clear, and dropping it silently would be worse than failing, because the reply would say "OK" while one of the chosen users had no link. That one deserves a refusal with an explanation. This action is meant to answer in plain text, "OK" or something else, so the natural refusal is a message in the same reply, not an exception that becomes an error page.

Repeated ids sit with the blanks. Asking for user 3 twice can only mean user 3. What the service does with two identical links I still have to check; it may store both or trip over a key. Collapsing them here means the question never reaches it.

The simplest alternative is StringSplitOptions.RemoveEmptyEntries on the four Split calls. It cures "3,,7" but not "3, ,7", where the middle piece is a space, and it does nothing for "x7" or "3,3". Wrapping the method in a try/catch for FormatException is the other tempting route, but it cannot say which entry in which list was wrong, it misses OverflowException for an oversized number unless that is caught too, and it could swallow a format error raised inside the service call.

So I want the reading of a list to live in one private method, TryParseIds, used four times. It takes the raw field value and the Spanish name of the list, and hands back the ids and an error text through out parameters. The bool result says whether the list was readable. Being private and static, it is not reachable as an action, and it follows the TryParse shape that any C# reader knows.

Inside, a null or empty value gives an empty list and true, which preserves the rule that a missing field adds nothing for its group. Each piece is trimmed; if nothing remains, it is skipped. Otherwise int.TryParse without a style argument accepts the same number forms as the int.Parse call used today, so "3, 7" keeps working. A HashSet decides whether an id has been seen, and a List keeps the order of first appearance, so the links are still added in the order they were posted.

In the action each block becomes the same pair of steps: read the list or return with the error as content, then loop over the ids and add a link per id. The links themselves are built as before, with the id and the reference back to cp. Since ids is now declared once at the top of the method, each block reuses it, and a failed read leaves the method before the following loop.

Take user = "3,,7,3". With the present lines, Split gives "3", "", "7" and "3"; the first becomes a link, then int.Parse("") throws FormatException and the request ends there. With the new lines the blank is skipped, the second 3 is recognised as seen, and two links come out, with BanUserId 3 and 7. The plain "3,7" gives the same two links under both.

Take terminal = "12,x7" with a valid user list. Today the user links and the link for 12 are built and then the exception comes. Afterwards the user links are built, TryParseIds refuses the terminal list, and the reply reads "El id 'x7' de la lista de terminales es incorrecto". Returning midway is safe because cp is only an object in memory at that point; the service is handed the shell after all four lists, so a bad entry in the last list also leaves nothing assigned. An entry like "99999999999", which overflows an int, takes the same path.

Some limits are deliberate. Only the first bad entry is reported, which is enough to correct and resend. A field holding nothing but commas and spaces now counts as empty, so its group gets no links. Zero and negative numbers still pass, as they do today: they parse, and whether such an id exists is a question for the service. I also keep the message free of accented letters, so it does not depend on how the source file is saved.

The comments need care too. The summary of the action describes a missing or empty field and gives "3,7" as its example; it should also state what happens to blanks, repeats and unreadable entries. The note about int.Parse throwing on empty segments becomes false and has to go, while the remark that the other lists follow the user list's rules stays true. The closing comment, that "OK" means every id parsed and the service returned without throwing, also still holds.

Tests should call the action with a fake profile service that records the shell it receives. I would pin "3,7" and "3, 7" as unchanged, "3,,7,3" giving exactly two user links in the order 3 then 7, and an absent field giving no links for its group. For refusals, one case per list should check the full message and that the service was never called; the centro case matters most, because by then the other three groups are already filled in. The page that posts here probably shows any text other than "OK" to the administrator, and that is worth confirming by hand.

@@ -232,8 +232,9 @@
         /// Reads four optional comma-separated id lists from the form: user, terminal, banca and
         /// centro. It attaches one link row per id to a profile shell that carries only Id = code,
         /// then passes the shell to AsignRechargeCommissionProfile. A missing or empty field adds
-        /// nothing for that group. Example: user = "3,7" yields two user links, with BanUserId 3
-        /// and 7.
+        /// nothing for that group. Blank entries are skipped and a repeated id gives one link.
+        /// Example: user = "3,,7,3" yields two user links, with BanUserId 3 and 7. An entry that
+        /// is not a valid integer is answered with a message, and then nothing is assigned.
         /// </summary>
         [Authorize(Roles = "Administrador Recargas")]
         [AcceptVerbs(HttpVerbs.Post)]
@@ -243,68 +244,75 @@
 
             var cp = new RechargeCommissionProfile { Id = code };
 
+            List<int> ids;
+            string error;
+
             // Listado de Usuarios
-            if (!string.IsNullOrEmpty(post["user"]))
-            {
-                // Split keeps empty segments, and int.Parse throws FormatException on them, so
-                // "3,,7" fails the request. "3, 7" parses because int.Parse accepts surrounding
-                // whitespace. Duplicates such as "3,3" produce two links.
-                var ids = post["user"].Split(',');
-
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    // Each link points back to cp, so the relation is set from both sides before
-                    // the service sees it.
-                    cp.RechargeBanUserCommissionProfiles.Add(new RechargeBanUserCommissionProfile
-                    {
-                        BanUserId = int.Parse(ids[i]),
-                        RechargeCommissionProfile = cp
-                    });
-                }
+            if (!TryParseIds(post["user"], "usuarios", out ids, out error))
+            {
+                result.Content = error;
+                return result;
+            }
+
+            foreach (var id in ids)
+            {
+                // Each link points back to cp, so the relation is set from both sides before
+                // the service sees it.
+                cp.RechargeBanUserCommissionProfiles.Add(new RechargeBanUserCommissionProfile
+                {
+                    BanUserId = id,
+                    RechargeCommissionProfile = cp
+                });
             }
 
             // Listado de Terminales
-            if (!string.IsNullOrEmpty(post["terminal"]))
-            {
-                // The terminal, banca and centro lists follow the same parsing rules as the user
-                // list.
-                var ids = post["terminal"].Split(',');
-                for (var i = 0; i < ids.Length; i++)
-                {
-                    cp.RechargeBanTerminalCommissionProfiles.Add(new RechargeBanTerminalCommissionProfile
-                    {
-                        BanTerminalId = int.Parse(ids[i]),
-                        RechargeCommissionProfile = cp
-                    });
-                }
+            // The terminal, banca and centro lists follow the same parsing rules as the user
+            // list.
+            if (!TryParseIds(post["terminal"], "terminales", out ids, out error))
+            {
+                result.Content = error;
+                return result;
+            }
+
+            foreach (var id in ids)
+            {
+                cp.RechargeBanTerminalCommissionProfiles.Add(new RechargeBanTerminalCommissionProfile
+                {
+                    BanTerminalId = id,
+                    RechargeCommissionProfile = cp
+                });
             }
 
             // Lista de Bancas
-            if (!string.IsNullOrEmpty(post["banca"]))
-            {
-                var ids = post["banca"].Split(',');
-                for (var i = 0; i < ids.Length; i++)
-                {
-                    cp.RechargeBanSportBookCommissionProfiles.Add(new RechargeBanSportBookCommissionProfile
-                    {
-                        BanSportBookId = int.Parse(ids[i]),
-                        RechargeCommissionProfile = cp
-                    });
-                }
+            if (!TryParseIds(post["banca"], "bancas", out ids, out error))
+            {
+                result.Content = error;
+                return result;
+            }
+
+            foreach (var id in ids)
+            {
+                cp.RechargeBanSportBookCommissionProfiles.Add(new RechargeBanSportBookCommissionProfile
+                {
+                    BanSportBookId = id,
+                    RechargeCommissionProfile = cp
+                });
             }
 
             // Listado de Centros de Acopio
-            if (!string.IsNullOrEmpty(post["centro"]))
-            {
-                var ids = post["centro"].Split(',');
-                for (var i = 0; i < ids.Length; i++)
-                {
-                    cp.RechargeBanStoringCenterCommissionProfiles.Add(new RechargeBanStoringCenterCommissionProfile
-                    {
-                        BanStoringCenterId = int.Parse(ids[i]),
-                        RechargeCommissionProfile = cp
-                    });
-                }
+            if (!TryParseIds(post["centro"], "centros", out ids, out error))
+            {
+                result.Content = error;
+                return result;
+            }
+
+            foreach (var id in ids)
+            {
+                cp.RechargeBanStoringCenterCommissionProfiles.Add(new RechargeBanStoringCenterCommissionProfile
+                {
+                    BanStoringCenterId = id,
+                    RechargeCommissionProfile = cp
+                });
             }
 
             // The reply is "OK" only if every id parsed and the service call returned without
@@ -354,5 +362,45 @@
             };
             return Json(result);
         }
+
+        /// <summary>
+        /// Reads a comma-separated id list. Blank entries are skipped and repeated ids are kept
+        /// once, in the order they first appear. Returns false at the first entry that is not a
+        /// valid integer, with a message in error that names the entry and the list.
+        /// </summary>
+        private static bool TryParseIds(string value, string listName, out List<int> ids, out string error)
+        {
+            ids = new List<int>();
+            error = null;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            var seen = new HashSet<int>();
+            foreach (var segment in value.Split(','))
+            {
+                var text = segment.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                int id;
+                if (!int.TryParse(text, out id))
+                {
+                    error = string.Format("El id '{0}' de la lista de {1} es incorrecto", text, listName);
+                    return false;
+                }
+
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return true;
+        }
     }
 }
